The lecture view can only be paged with its four on-screen buttons. Someone reading through a book has to keep moving the mouse back to them, and the usual reading keys do nothing useful. The Left and Right arrows, Page Up and Page Down, Home and End should turn pages the same way the Previous, Next, Home and End buttons do. They should follow the same rules: keep the index in range and do nothing while a fold is running. Typing in the file-name box must not turn pages, and Ctrl, Alt and Shift shortcuts must be left alone.

Today the four click handlers PreviousButton_Click, HomeButton_Click, NextButton_Click and EndButton_Click each hold their own paging rule. Each one first returns early when foldActivated is set. Then it writes a new value into radBook1.RightPageIndex. Previous steps back one from an even index and two from an odd one, with a floor of 1. Next steps forward one from an even index and two from an odd one, capped at Items.Count - 1. Home goes to 1 and End goes to Items.Count - 1. The only way to reach any of this is a mouse click on a button.

The view already has empty LectureView_UC_Loaded and LectureView_UC_Unloaded handlers that are presumably wired from the markup. They are a natural place to attach keyboard handling without touching the XAML. So the gap is only that no keyboard path leads to the paging logic, and that the logic lives inside click handlers where nothing else can call it.

My first step is to lift each rule out of its click handler into a small private method: GoToPreviousPage, GoToFirstPage, GoToNextPage and GoToLastPage. The fold guard and the existing comments move with them unchanged. The click handlers become one-line calls. This way the buttons and the keys share one rule each, and a later change to the odd/even stepping cannot drift between the two paths. I prefer this over having the key handler call PreviousButton_Click(null, null). Faking event arguments is brittle and reads badly.

For the keys I handle PreviewKeyDown on the user control itself rather than KeyDown. The tunnelling event reaches the control before the focused button or the book sees the key. That matters for the arrow keys, because WPF would otherwise use them for directional focus navigation between the toolbar buttons. Left and Page Up map to the previous page, Right and Page Down to the next, and Home and End to the first and last page. When one of those keys is recognised I set e.Handled so that focus does not also jump. Any other key returns before that line and passes through untouched.

There is a naming trap here. The file imports both System.Windows.Forms, for Screen, and System.Windows.Input, and both namespaces define KeyEventArgs. So the handler's parameter has to be written as System.Windows.Input.KeyEventArgs. Key, Keyboard and ModifierKeys only exist on the WPF side, so they can stay short. TextBox has the same clash, so I test the original source against System.Windows.Controls.Primitives.TextBoxBase. That check also covers rich text boxes and any themed text box derived from TextBox.

The text-box check protects txtfilename. If the user is editing a path and presses Home, End or an arrow key, they expect the caret to move, not the book to flip. Because the handler is on the tunnelling route, it sees those keys before the text box does. So it has to step aside explicitly when e.OriginalSource is a text box.

I also skip handling whenever Keyboard.Modifiers is anything other than None. Ctrl+Home or Shift+End inside other controls, and Alt-based access keys, keep whatever meaning they have today. Only bare key presses turn pages.

Subscription happens in LectureView_UC_Loaded, and the handler is removed in LectureView_UC_Unloaded. Loaded can fire more than once for the same instance, for example when the view is taken out of a tab or content host and put back. So Loaded removes the handler before adding it, which guarantees a single subscription. The header comment at the top of the file describes paging only through the four buttons, so it needs a sentence about the keys to stay true.

Now some concrete values. With RightPageIndex at 5 and, say, ten items, pressing Right today does nothing to the book; focus may hop to a neighbouring button. With the new handler, GoToNextPage runs: 5 is odd, so it computes 5 + 2 = 7, Math.Min(9, 7) is 7, and the book shows 7. Pressing Left at index 4 computes 4 - 1 = 3, and Math.Max(1, 3) keeps it at 3, the same as clicking Previous. If the book has only six items and the index is 5, Right gives Math.Min(5, 7) = 5, so nothing moves, exactly as the Next button behaves.

While a fold is in progress, foldActivated is true, so each paging method returns without writing RightPageIndex. The key is still marked handled in that case. I think that is right: the user asked to page, the request is ignored as it would be for a button click, and it should not turn into a focus move instead. When the book has no items, Next and End compute Items.Count - 1 = -1, just as the buttons do today. I am deliberately not changing that here, because the keys should mirror the buttons and not quietly diverge.

Keys only reach the control when keyboard focus is somewhere inside it. In practice that is after the user clicks one of the buttons or the book, which is probably the common case. Forcing focus onto the view on load could steal it from other parts of the window, so I leave focus as it is.

A test, probably a UI automation test, should pin down four things. Right and Page Down from an odd and an even index give the same result as NextButton_Click. Left and Page Up from an odd and an even index give the same result as PreviousButton_Click. Home and End land on 1 and Items.Count - 1. The fold guard blocks all of them. It should also check that Home and End typed inside txtfilename leave RightPageIndex unchanged and move the caret, and that Ctrl+Right does not page. Finally, it should check that loading the view twice still advances by one step per key press, not two.

@@ -2,7 +2,9 @@
  * Code-behind for a view that pages through the radBook1 control and opens the file named in
  * txtfilename. The four navigation buttons change RightPageIndex and keep it within the book's
  * page range. All four do nothing while a page fold is in progress, which the fold event handlers
- * track in the shared foldActivated flag. The button click and the list double-click both start
+ * track in the shared foldActivated flag. The Left/Right arrows, Page Up/Page Down, Home and End
+ * keys run the same paging as the buttons, except while typing in a text box or when Ctrl, Alt or
+ * Shift is held. The button click and the list double-click both start
  * the typed path and show an error dialog if starting it throws.
  */
 namespace Elrivik.View {
@@ -48,7 +50,25 @@
         static extern bool MoveWindow(IntPtr hWnd, int x, int y, int cx, int cy, bool repaint);
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e) {
+            this.GoToPreviousPage();
+        }
 
+        private void HomeButton_Click(object sender, RoutedEventArgs e) {
+            this.GoToFirstPage();
+        }
+
+        private void NextButton_Click(object sender, RoutedEventArgs e) {
+            this.GoToNextPage();
+        }
+
+        private void EndButton_Click(object sender, RoutedEventArgs e) {
+            this.GoToLastPage();
+        }
+        #endregion
+
+        #region paging
+
+        private void GoToPreviousPage() {
             if (this.foldActivated) {
                 return;
             }
@@ -58,7 +78,7 @@
             this.radBook1.RightPageIndex = Math.Max(1, this.radBook1.RightPageIndex % 2 == 0 ? this.radBook1.RightPageIndex - 1 : this.radBook1.RightPageIndex - 2);
         }
 
-        private void HomeButton_Click(object sender, RoutedEventArgs e) {
+        private void GoToFirstPage() {
             if (this.foldActivated) {
                 return;
             }
@@ -66,7 +86,7 @@
             this.radBook1.RightPageIndex = 1;
         }
 
-        private void NextButton_Click(object sender, RoutedEventArgs e) {
+        private void GoToNextPage() {
             if (this.foldActivated) {
                 return;
             }
@@ -76,7 +96,7 @@
             this.radBook1.RightPageIndex = Math.Min(this.radBook1.Items.Count - 1, this.radBook1.RightPageIndex % 2 == 0 ? this.radBook1.RightPageIndex + 1 : this.radBook1.RightPageIndex + 2);
         }
 
-        private void EndButton_Click(object sender, RoutedEventArgs e) {
+        private void GoToLastPage() {
             if (this.foldActivated) {
                 return;
             }
@@ -90,6 +110,40 @@
         }
         private void radBook1_FoldDeactivated(object sender, Telerik.Windows.Controls.FoldEventArgs e) {
             this.foldActivated = false;
+        }
+
+        private void LectureView_UC_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Keys typed into a text box, such as txtfilename, keep their usual caret behaviour.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) {
+                return;
+            }
+
+            // Only plain key presses page the book, so shortcuts with Ctrl, Alt or Shift pass through.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Left:
+                case Key.PageUp:
+                    this.GoToPreviousPage();
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    this.GoToNextPage();
+                    break;
+                case Key.Home:
+                    this.GoToFirstPage();
+                    break;
+                case Key.End:
+                    this.GoToLastPage();
+                    break;
+                default:
+                    return;
+            }
+
+            // Paging keys are consumed, so the arrows do not also move focus between the buttons.
+            e.Handled = true;
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e) {
@@ -124,9 +178,14 @@
         }
 
         private void LectureView_UC_Unloaded(object sender, RoutedEventArgs e) {
+            this.PreviewKeyDown -= this.LectureView_UC_PreviewKeyDown;
         }
 
         private void LectureView_UC_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded can fire again when the view is shown again, so the handler is detached first
+            // to keep a single subscription.
+            this.PreviewKeyDown -= this.LectureView_UC_PreviewKeyDown;
+            this.PreviewKeyDown += this.LectureView_UC_PreviewKeyDown;
         }
 
         #endregion
